An advanced column layout that defines only one axis does not work today. If it lists row definitions but no column definitions, or the reverse, the undefined axis collapses. An empty collection gives zero definitions and cell spans of 0 or less. A null collection makes span clipping dereference null.

A layout that leaves an axis without definitions, null or empty, should lay that axis out as a grid without a layout does: spans of at least 1, and definitions generated from the cell positions. This matters because defining only rows, and letting columns share the width, is a natural and common way to use the layout.

The layout of cells inside a row is decided in a few cooperating places. `GetModel` walks the visible columns and computes `maxColCount` and `maxRowCount` as the largest start index plus clipped span. `GetMaxSpan` does the clipping. `GetGridColumnDefinitions` and `GetGridRowDefinitions` either copy the definitions from `AdvancedColumnLayout` or generate them from those counts. `GetMaxSpan` always raises the span to at least 1. When `AdvancedColumnLayout` is null it stops there. When a layout exists it unconditionally returns `Math.Min(getList().Count, index + span) - index`.

That unconditional clip is the gap. It assumes that a layout always defines both axes. The two definition builders already make a weaker assumption: they check `ColumnDefinitions != null` and `RowDefinitions != null` and fall back to generated definitions when the list is null. So the code already half-admits that an axis may be undefined, but span clipping disagrees with it.

The collections on the layout are probably initialised to empty collections, as layout definition collections usually are. So the common real case is an empty list, not a null one. Take a layout with two Auto row definitions and no column definitions, and two grid columns: A at Row 0, Column 0 and B at Row 1, Column 0, both with spans of 1. Under the present lines each column span is `Min(0, 0 + 1) - 0 = 0`, so `maxColCount` ends at 0. The row spans are `Min(2, r + 1) - r = 1`, so `maxRowCount` is 2. The empty collection is not null, so the explicit branch runs and `GetGridColumnDefinitions` returns an empty array. Every column model gets `ColumnSpan = 0`. The native grid receives a cell layout with no columns at all.

If the collection really is null, things are worse. `GetModel` calls `GetGridColumnModels` before its own loop, and that method assigns `ColumnSpan` through `GetMaxSpan`, so `getList().Count` throws a null reference there, even though the definition builders were written to cope with null.

The wanted behaviour is per axis. An axis the layout defines keeps today's clipping and copied definitions. An axis it leaves undefined behaves exactly like a grid with no layout: the span has a lower bound of 1 only, and the definitions are generated from the computed count. For the example above, after the change both column spans are 1 and `maxColCount` becomes 1. `GetGridColumnDefinitions` generates one star column of weight 1 with a minimum of 50, while the two Auto rows still come from the layout. If B instead sat at Column 1, the column spans would today be 0 and -1; with the change they become 1 and 1, and two equal star columns are generated.

I want one definition of "the layout defines this axis" shared by all three places. Otherwise the spans and the definitions could drift apart again. That definition is a small static predicate that takes a `System.Collections.IList` and returns true only when it is non-null with a `Count` above 0. The type fits because the lambdas already passed to `GetMaxSpan` convert `ColumnDefinitions` and `RowDefinitions` to `Func<System.Collections.IList>`, so both collections convert implicitly to `IList`. Passing them straight to the predicate in the builders compiles for the same reason.

`GetMaxSpan` keeps its signature and its first two steps. After the null-layout check it reads the list once into a local. If the predicate says the axis is undefined it returns the span raised to 1; otherwise it clips against the local's `Count` as before. Reading the list once also avoids calling the lambda twice.

In `GetGridColumnDefinitions` and `GetGridRowDefinitions` the condition changes from a null check on the collection to the predicate. An empty collection then falls into the generated branch too, instead of producing an empty array. The generated branches themselves stay as they are: star columns of weight 1 with a minimum of 50, and auto rows.

I considered treating a partially defined layout as no layout at all in `GetModel`. That would let the single-column shortcut apply, but it throws away the axis the user did define, which is clearly wrong. I also considered rejecting a partial layout with an exception. That turns a reasonable configuration into an error when the generated fallback already exists and already does the right thing for a layout-less grid. Reusing that fallback per axis is the smallest step that makes the pieces agree.

`GetModel` itself needs no logic change. Its shortcut condition still requires `AdvancedColumnLayout == null`, so any layout, partial or full, goes to the explicit branch. That branch calls both builders with the counts the loop computed, and those counts now come from consistent spans. The comment above that branch says definitions are taken either from the layout or generated; I will reword it to say this is decided per axis. The file header describes clipping against "an advanced layout, when one is set" and the summary of `GetMaxSpan` describes it "when an advanced layout exists", which both become inaccurate, so both get reworded. The lambda comment in the loop stays true: `GetMaxSpan` still never evaluates the lambda when the layout is null.

Fully defined layouts are untouched. With three column definitions, index 2 and span 4, the result is still `min(3, 6) - 2 = 1`. Grids without a layout are untouched too, since the early return comes first. Callers such as `UpdateSettings` and the existing calls to `GetModel`, `GetGridColumnModels` and `GetEditFormColumnModels` keep the same signatures. Their results differ only for partial layouts, which is the point.

One related weakness I am deliberately leaving alone: a cell whose index lies past the last defined definition still gets a span of zero or less on a defined axis. That is a separate question of how to treat out-of-range placements, and folding it in here would change results for fully defined layouts.

A test should build a grid whose layout has row definitions and an empty column collection. It should check that `GetGridColumnModels` gives every model a `ColumnSpan` of 1, and that `GetModel` completes with generated column definitions. A second case should use a layout with column definitions only and check that the row spans are at least 1. A regression case should keep a fully defined layout and confirm the clipped span from the example above still comes out as 1.

@@ -5,7 +5,8 @@
  * sized from the cell positions of the visible columns. GetEditFormColumnModels reuses the same
  * column models for the edit form, and UpdateSettings applies a freshly built model and other
  * settings to an existing native grid. GetMaxSpan limits cell spans to the definitions of an
- * advanced layout, when one is set.
+ * advanced layout, when the layout defines that axis; an axis that the layout leaves without
+ * definitions (null or empty) is generated from the cell positions, as if no layout were set.
  */
 namespace DevExpress.XamarinForms.DataGrid.Android {
     using System.Collections.Generic;
@@ -114,8 +115,10 @@
                 result.SetRowDefinitions(Enumerable.Range(0, maxRowCount).Select(i => new GridLength(1, 0, int.MaxValue, false, true)).ToArray());
                 result.SetColumnDefinitions(null);
             } else {
-                // Otherwise both axes use explicit definitions, either taken from
-                // AdvancedColumnLayout or generated from the computed counts.
+                // Otherwise both axes use explicit definitions. Each axis is taken from
+                // AdvancedColumnLayout when the layout defines it, and generated from the computed
+                // count otherwise, so a layout that only lists rows still gets one star column per
+                // column of cells.
                 result.SetRowDefinitions(GetGridRowDefinitions(context, formsGrid, maxRowCount));
                 result.SetColumnDefinitions(GetGridColumnDefinitions(context, formsGrid, maxColCount));
             }
@@ -142,24 +145,38 @@
             nativeGrid.SetReduceHeightToContent(formsGrid.ReduceHeightToContent);
         }
         /// <summary>
-        /// Returns a span of at least 1. When an advanced layout exists, the span is also cut so
-        /// that it does not run past the last definition. Example: with 3 column definitions, index
-        /// 2 and span 4 give min(3, 6) - 2 = 1. A span of 0 or less becomes 1 before that check.
+        /// Returns a span of at least 1. When an advanced layout defines the axis, the span is also
+        /// cut so that it does not run past the last definition. Example: with 3 column
+        /// definitions, index 2 and span 4 give min(3, 6) - 2 = 1. A span of 0 or less becomes 1
+        /// before that check. When the layout has no definitions for the axis (null or empty), only
+        /// the lower bound applies, as for a grid without a layout.
         /// </summary>
         static int GetMaxSpan(DataGridView grid, System.Func<System.Collections.IList> getList, int index, int span) {
             span = System.Math.Max(1, span);
             // Without an advanced layout there are no definitions to clip against, so only the
             // lower bound of 1 applies.
             if(grid.AdvancedColumnLayout == null) return span;
-            return System.Math.Min(getList().Count, index + span) - index;
-        }
-        /// <summary>
-        /// maxColumnsCount is used only when there are no advanced column definitions; otherwise
-        /// one entry is made per definition.
+            // The same holds for an axis the layout leaves undefined; its definitions are
+            // generated later from the spans computed here.
+            var definitions = getList();
+            if(!HasDefinitions(definitions)) return span;
+            return System.Math.Min(definitions.Count, index + span) - index;
+        }
+        /// <summary>
+        /// An advanced layout defines an axis only when it lists at least one definition for it;
+        /// null and empty collections both leave the axis to be generated.
+        /// </summary>
+        static bool HasDefinitions(System.Collections.IList definitions) {
+            return definitions != null && definitions.Count > 0;
+        }
+        /// <summary>
+        /// maxColumnsCount is used only when there are no advanced column definitions, that is,
+        /// when the layout is missing or its column collection is null or empty; otherwise one
+        /// entry is made per definition.
         /// </summary>
         static GridLength[] GetGridColumnDefinitions(Context context, DataGridView formsGrid, int maxColumnsCount) {
             var result = new List<GridLength>();
-            if (formsGrid.AdvancedColumnLayout != null && formsGrid.AdvancedColumnLayout.ColumnDefinitions != null) {
+            if (formsGrid.AdvancedColumnLayout != null && HasDefinitions(formsGrid.AdvancedColumnLayout.ColumnDefinitions)) {
                 foreach (var columnDef in formsGrid.AdvancedColumnLayout.ColumnDefinitions) {
                     // Star widths keep their value as a proportional weight, while absolute widths
                     // are converted to pixels; each width is allowed from 0 to int.MaxValue.
@@ -168,7 +185,8 @@
                 }
             } else {
                 // Generated columns share the space equally as star columns of weight 1, each with
-                // a minimum of 50 that is not converted through DXToPixels.
+                // a minimum of 50 that is not converted through DXToPixels. This also covers a
+                // layout that defines only rows.
                 for (var i = 0; i < maxColumnsCount; i++)
                     result.Add(new GridLength(1, 50, int.MaxValue, true, false));
             }
@@ -180,7 +198,7 @@
         /// </summary>
         static GridLength[] GetGridRowDefinitions(Context context, DataGridView formsGrid, int maxRowsCount) {
             var result = new List<GridLength>();
-            if (formsGrid.AdvancedColumnLayout != null && formsGrid.AdvancedColumnLayout.RowDefinitions != null) {
+            if (formsGrid.AdvancedColumnLayout != null && HasDefinitions(formsGrid.AdvancedColumnLayout.RowDefinitions)) {
                 foreach (var rowDef in formsGrid.AdvancedColumnLayout.RowDefinitions) {
                     // Star heights stay as weights, and fixed or auto heights go through
                     // DXToPixels.
@@ -189,7 +207,7 @@
                 }
             } else {
                 // Generated rows are auto-sized rather than star rows, so each one takes the
-                // height of its content.
+                // height of its content. This also covers a layout that defines only columns.
                 for (var i = 0; i < maxRowsCount; i++)
                     result.Add(new GridLength(1, 0, int.MaxValue, false, true));
             }
